An IO reply that is too short for the assigned temperature channels currently fails partway through, after the data-valid channel may already read true. Such a reply should instead mark the data as not valid and leave the temperatures untouched, so nobody trusts an incomplete reading.

ProcessIOResponse reads the flag from the first 4 bytes of IOmessage.Data, publishes it on DataValid, and only then goes on to the temperatures. The existing comment states the requirement, 4 bytes for the flag and 16 when all three temperatures are assigned, but nothing checks it. BitConverter throws when the array is too short, and by then DataValid may already have been updated from a reply that turns out to be incomplete.

Suppose all three temperatures are assigned and the reply holds 8 bytes: a flag of 1 and 21.5 for ProbeA. At present DataValid goes true, ProbeATemperature becomes 21.5, and the ProbeB read at offset 8 throws. With the length settled first, 8 is below the required 16, so DataValid goes false and no temperature changes. A 2-byte reply is bad in another way: the flag read itself throws, so DataValid keeps whatever it said before, possibly true. It now goes false as well.

A flat demand for 16 bytes would be simpler, but it would reject replies that work today. The board can be chosen in the board collection editor, and a user probably assigns only some of its channels. The required length therefore follows the last assigned temperature: 16 for the board, 12 for ProbeB, 8 for ProbeA, and 4 when none is assigned. Skipping only the temperatures that do not fit is another option, but it would mix fresh and old values from one truncated reply. Treating the reply as a whole fits a single data-valid flag better.

The visible difference for the caller is that a short reply no longer raises an exception here. I still have to check that Data is sized to the bytes actually received, since a fixed-size buffer would hide a short reply from this test. Tests should pin the 8-byte case with all channels assigned, a 12-byte reply with only ProbeA and ProbeB assigned, which must still update both, and a full 16-byte reply with flags of 1, 0 and -1, where only 1 gives true.

@@ -60,13 +60,19 @@
 
         protected override void ProcessIOResponse(VALBEZALoopInMessage IOmessage)
         {
-            // The reply data must hold at least 4 bytes for this read and 16 bytes when all three
-            // temperatures are assigned; BitConverter uses the machine's byte order. Any positive
-            // value sets DataValid true.
-            int dataValid = BitConverter.ToInt32(IOmessage.Data, 0);
+            // A reply too short for the assigned channels sets DataValid false and leaves the
+            // temperatures alone. Otherwise any positive value sets DataValid true; BitConverter
+            // uses the machine's byte order.
+            bool complete = IOmessage.Data.Length >= RequiredDataLength();
+            bool dataValid = complete && BitConverter.ToInt32(IOmessage.Data, 0) > 0;
             if (DataValid != null)
             {
-                DataValid.updateChannel(new DigitalData(dataValid > 0 ? true : false));
+                DataValid.updateChannel(new DigitalData(dataValid));
+            }
+
+            if (!complete)
+            {
+                return;
             }
 
             if (ProbeATemperature != null)
@@ -88,6 +94,16 @@
                 float tempOut = BitConverter.ToSingle(IOmessage.Data, 12);
                 BoardTemperature.updateChannel(new AnalogData(tempOut));
             }
+        }
+
+        // Number of reply bytes needed to reach the end of the last assigned temperature, or of
+        // the data-valid flag when no temperature is assigned.
+        private int RequiredDataLength()
+        {
+            return BoardTemperature != null ? 16
+                : ProbeBTemperature != null ? 12
+                : ProbeATemperature != null ? 8
+                : 4;
         }
 
         protected override void ProcessExplicitBSResponse(VALBEZALoopInMessage BSmessage)
